Every alliance member action takes a single member, although the member queries return whole lists. To gift, help, re-rank or remove a group, each screen has to loop for itself and remember to leave out the player and repeated members.

Let callers do each of these four actions for a list of members in one call. Never address the player, ask each member only once, and do not re-rank members who already hold the chosen rank. Callers need the send result for each request, and a way to learn beforehand who is eligible. Single-member calls must behave as before.

The service has two halves that do not quite meet. The query half hands out lists of members: GetALLAllianceUserDataList, for one, returns the whole stored list from the login info. The request half works on one member at a time: SendGift takes an ID or a DBUnionUser, and so do ChengeAuthority, BanishMember and ResourceHelp. Anything that concerns a rank or a selection has to be bridged by the caller with its own loop.

That loop looks trivial, but it has traps that belong to this service and not to a screen. The stored list most likely contains the player, since the player is a member too, so a naive loop over it sends the player a gift or, worse, asks the server to kick the player. A selection assembled from several sources can also hold the same member twice. Nothing in the single-member requests guards against either, and nothing should, because they do exactly what they are told.

Take a player with ID 100 and a list holding members 100, 201, 202 and 201. A caller that loops over it today and calls SendGift each time produces four requests: one to the player, two to 201 and one to 202. With the group form the same list produces two requests, to 201 and then 202, and the caller gets back two results in that order.

I want the choice of recipients in one method, so that the four group actions cannot drift apart. GetGroupTargets walks the list in order, skips the player's own ID, skips any ID it has already taken, and returns the rest. The player's ID comes from base_info.uin in the login info. The linear IndexOf for repeats is fine here, because a list of alliance members is probably short.

It matters that this method always builds a new list. GetALLAllianceUserDataList returns the stored list itself, and passing that straight into a group action is the most natural use there is. If the loop ran over the stored list while requests went out, any change to the membership during the loop would break the enumeration. Sending from a separate list removes that concern without asking callers to copy anything.

I make that method public. Both gifts and resource help are repeated in full for each member, so a confirmation window wants to know how many people are involved before anything is sent. Asking the service for the same targets it will use is better than letting the window guess from the length of its own selection, which may count the player or a repeat.

The group actions call the existing single-member methods instead of filling in CsInfo themselves. That keeps one request per member on the wire, with the same command and payload as today, so the server needs no new message. A real bulk command would be cheaper, but it would be a protocol change, and this class cannot introduce one alone.

I also prefer separate method names to more overloads. The current overloads differ only in how one member and the payload are passed in, while these act on many members and return something different. Separate names leave overload resolution for existing calls alone: the gift session calls SendGift with a member and a shop item, and that call still binds to the same method. The resource help view fills its list from GetAllianceUserDataListWithLevel, which I do not touch, so it keeps showing what it shows today.

Each single request returns the uint from SendData, and I do not want to reduce several of those to one number whose meaning would be invented here. A List<uint> with one entry per request sent, in target order, loses nothing. Its count also tells the caller how many requests were made, and an empty list plainly means that nobody was eligible.

Rank changes need one more rule. ChengeAuthority shows its hint as the request is sent, so asking for a rank that a member already holds would announce a change that is none. For a group this is common: if 201 is at rank 3 and 202 at rank 4, and the caller wants rank 3 for both, a plain loop asks for both, while ChengeAuthorityOfMembers asks only for 202 and returns one result. The comparison uses the rank in the DBUnionUser passed in, so a stale record could cause a skip. That is the same freshness every other query here offers, and the single call remains available to force a request.

Resource help needs its meaning spelled out, because "help these three members with 500" could mean 500 each or 500 between them. I go with each, since that is simply the existing action repeated: with 500 in the first entry and two targets, source1 is 500 in both requests and 1000 leaves in total. Dividing the amounts would need a rounding rule that nothing here suggests. The conversion of each amount from long to int stays as it is in the single form.

A resource array with fewer than five entries still throws IndexOutOfRangeException. The array is read before SendData is called, so the exception comes while the first member's request is being built and none has gone out. If there are no targets, the array is never read and the result is just an empty list. An exception from the sending itself halfway through is different: earlier requests have already left and cannot be recalled, which is equally true of a loop in the caller.

On the reply side I keep things unchanged. Each reply is still handled on its own, so a group gift can lead to several events and several hints, and I say so next to the event names. Collecting them into one summary is tempting, but the fail events carry no data, so a failure could not be tied reliably to a member or told apart from that of a single gift sent meanwhile. Guessing would be worse than a few extra popups.

Tests should pin down the recipients first: the player is left out, repeats collapse to the first occurrence, order is kept, and the list passed in is neither changed nor returned. Then, for each group action, there should be one request per target with the right user ID and a result list in matching order. The rank case needs a member already at the wanted rank, and the resource case needs full amounts in every request plus a short array that sends nothing. A list holding only the player should yield an empty result throughout.

@@ -1,7 +1,9 @@
 /*
  * Singleton that handles alliance member actions over the game socket. Request methods build a
  * CsInfo with the matching command, fill in the target member and payload, and return
- * SocketWrapper.SendData's result. Replies arrive through OnSeverMsg, which applies gift and
+ * SocketWrapper.SendData's result. The group methods repeat one of those requests for each eligible
+ * member of a list, never for the player, and return the results in the order the requests were
+ * sent. Replies arrive through OnSeverMsg, which applies gift and
  * resource-help results to local state, shows a hint or alert, and dispatches success or fail
  * events. Query methods read the alliance member list kept in LoginService's login info, so they
  * reflect whatever that data holds at the time.
@@ -13,7 +15,9 @@
 public class AllianceMemberService : TInstanceWithEventDispatcher<AllianceMemberService> {
     /// <summary>
     /// Event names dispatched from OnSeverMsg. The gift success event carries the server's gift
-    /// reply as its data, and the fail events carry no data.
+    /// reply as its data, and the fail events carry no data. Every reply is handled on its own, so
+    /// a gift or resource help sent to a group can raise one event per member, and no event marks
+    /// the end of the group.
     /// </summary>
     public const String ON_SEND_GIFT_SUCCESS = "ON_SEND_GIFT_SUCCESS";
     public const String ON_SEND_GIFT_FAIL = "ON_SEND_GIFT_FAIL";
@@ -125,6 +129,27 @@
         return LoginService.Instance.loginInfo.union_data.user_list;
     }
 
+    /// <summary>
+    /// Members that a group request may go to, in the order of the list passed in. The player is
+    /// left out, and a member listed more than once is kept only the first time. Callers can use it
+    /// to tell the player who would be reached before anything is sent.
+    /// </summary>
+    public List<DBUnionUser> GetGroupTargets(List<DBUnionUser> pDBUnionUsers) {
+        int nMyID = LoginService.Instance.loginInfo.home_user_data.base_info.uin;
+        List<int> tIDs = new List<int>();
+        // Always a new list, so the requests never run over the stored member list even when that
+        // list itself was passed in.
+        List<DBUnionUser> tTargets = new List<DBUnionUser>();
+        foreach (DBUnionUser tDBUnionUser in pDBUnionUsers) {
+            if (tDBUnionUser.user_id == nMyID || tIDs.IndexOf(tDBUnionUser.user_id) != -1) {
+                continue;
+            }
+            tIDs.Add(tDBUnionUser.user_id);
+            tTargets.Add(tDBUnionUser);
+        }
+        return tTargets;
+    }
+
     public uint SendGift(int nID, int nProductID) {
         CsInfo tCsInfo = new CsInfo();
         tCsInfo.cmd = CmdID.ReqUnionSendGift;
@@ -145,6 +170,19 @@
         tCsInfo.req_union_send_gift.user = pDBUnionUser.user_id;
         tCsInfo.req_union_send_gift.item_id = pShopItemVO.nProductID;
         return SocketWrapper.Instance.SendData(tCsInfo);
+    }
+
+    /// <summary>
+    /// Sends the same gift to every member GetGroupTargets keeps, one request per member. The
+    /// returned list holds SendData's result for each request in that order, and is empty when
+    /// there is nobody to send to.
+    /// </summary>
+    public List<uint> SendGiftToMembers(List<DBUnionUser> pDBUnionUsers, ShopItemVO pShopItemVO) {
+        List<uint> tResults = new List<uint>();
+        foreach (DBUnionUser tDBUnionUser in this.GetGroupTargets(pDBUnionUsers)) {
+            tResults.Add(this.SendGift(tDBUnionUser, pShopItemVO));
+        }
+        return tResults;
     }
 
     public uint ChengeAuthority(int nID, int nLevel) {
@@ -166,6 +204,24 @@
         return ChengeAuthority(pDBUnionUser.user_id, nLevel);
     }
 
+    /// <summary>
+    /// Asks for the same rank for every member GetGroupTargets keeps, except those whose data
+    /// already shows that rank. The returned list holds SendData's result for each request actually
+    /// sent, so it can be shorter than the list of targets.
+    /// </summary>
+    public List<uint> ChengeAuthorityOfMembers(List<DBUnionUser> pDBUnionUsers, int nLevel) {
+        List<uint> tResults = new List<uint>();
+        foreach (DBUnionUser tDBUnionUser in this.GetGroupTargets(pDBUnionUsers)) {
+            // ChengeAuthority shows its hint on sending, so a member who already has the rank would
+            // be announced as changed.
+            if (tDBUnionUser.user_level == nLevel) {
+                continue;
+            }
+            tResults.Add(this.ChengeAuthority(tDBUnionUser, nLevel));
+        }
+        return tResults;
+    }
+
     public uint BanishMember(int nID, String strMessage) {
         CsInfo tCsInfo = new CsInfo();
         tCsInfo.cmd = CmdID.ReqKickMember;
@@ -186,6 +242,19 @@
         tCsInfo.req_kick_member.kick_user = pDBUnionUser.user_id;
         tCsInfo.req_kick_member.reason = strMessage;
         return SocketWrapper.Instance.SendData(tCsInfo);
+    }
+
+    /// <summary>
+    /// Sends a kick request with the same reason for every member GetGroupTargets keeps, so the
+    /// player is never kicked by passing a whole rank or the whole alliance. The returned list holds
+    /// SendData's result for each request in that order.
+    /// </summary>
+    public List<uint> BanishMembers(List<DBUnionUser> pDBUnionUsers, String strMessage) {
+        List<uint> tResults = new List<uint>();
+        foreach (DBUnionUser tDBUnionUser in this.GetGroupTargets(pDBUnionUsers)) {
+            tResults.Add(this.BanishMember(tDBUnionUser, strMessage));
+        }
+        return tResults;
     }
 
     /// <summary>
@@ -223,4 +292,18 @@
         tCsInfo.ext_info.req_union_source_help.source5 = (int)arrResource[4];
         return SocketWrapper.Instance.SendData(tCsInfo);
     }
+
+    /// <summary>
+    /// Sends the full amounts to every member GetGroupTargets keeps; they are not divided among the
+    /// members, so two targets cost twice the amounts in the array. The array follows the same rules
+    /// as in the single-member overload, and one that is too short throws before any request is
+    /// sent. The returned list holds SendData's result for each request in target order.
+    /// </summary>
+    public List<uint> ResourceHelpToMembers(List<DBUnionUser> pDBUnionUsers, long[] arrResource) {
+        List<uint> tResults = new List<uint>();
+        foreach (DBUnionUser tDBUnionUser in this.GetGroupTargets(pDBUnionUsers)) {
+            tResults.Add(this.ResourceHelp(tDBUnionUser, arrResource));
+        }
+        return tResults;
+    }
 }
